The connector takes its input as one long comma-separated list in which only the position gives a value its meaning. When a field is left out, or a value holds a comma of its own, everything after it moves, and the only way to notice is to run a real operation and study what went wrong. Integrators need a dry check: with `-c` as the first field, in front of the usual list, the connector should show which value lands in which field, warn about missing, non-numeric or surplus fields, and run nothing. Lists without `-c` must behave as today.

The input is a bare list, and each value is read at the position of a Parameter member. Nothing in the list says which field a value is meant for. FillParameters asks one question before it starts, whether the list reaches past the password position, and then it begins copying values into the model. A list that is long enough but shifted by one passes that question just as well as a correct one.

The switches that exist today do not help with this. The header names -v, -t, -vf and -p, and none of them looks at a parameter list as such. Somebody who builds the list in another system has to count commas by hand, or start a real operation and work backwards from its outcome. What I want is a switch that reads the list exactly as a run would and then reports it in place of acting on it.

A new case in EvaluateSpecialParameter is the natural home, but it is not enough alone. That method is reached only when the list is too short to hold a password, and a list worth checking is normally longer than that. So the condition in FillParameters has to let the check switch through whatever the length. I take the first field, trimmed and lowercased as it already is for switches, into a local before the test, and use it both for the comparison and for the call.

Take `-c,FV12,900,uno,ana,clave`, assuming the Parameter members run from zero in the order OperationData, CompanyNr, Operation, UserName, Password, which still has to be checked against the enum. Today these six fields pass the length test, so operationData becomes `-c` and CompanyNr becomes `FV12`, and the connector presumably goes on to run with that. Under the new condition the same input goes to EvaluateSpecialParameter, and no field of the model is filled from it.

The report for that input then reads `1. OperationData: [FV12]`, `2. CompanyNr: [900]`, `3. Operation: [uno]`, `4. UserName: [ana]` and `5. Password: [****]`. Below it stands `El campo 3 (Operation) no es numérico y se ignora`. That last line matters most to me, because a value that cannot be parsed as a number does not stop a run. The model simply keeps its default, and the person who wrote the list never hears of it.

A short list is the second case. With `-c,FV12,900` the present code finds too few fields, treats `-c` as an unknown switch, writes the failure JSON and answers NoEnoughParameters, without a word on what is missing. Under the same assumption about the enum, the new code shows the two values that are there and then `Falta el campo obligatorio 3 (Operation)`, with matching lines for UserName and Password. I count everything up to the password as required, since that is the very limit FillParameters uses.

The field list comes from the enum itself, through Enum.GetValues, and not from a table of names typed into this class. A handwritten table would be one more thing to keep in step whenever a member is added, and a check that has drifted from the real order is worse than none. The names in the report are therefore the member names, in English, between Spanish sentences. I accept that, because they are the precise names the code reads by.

The check must see the list as a normal run sees it. A normal run trims the whole text before splitting it, so a space before the first value disappears. Behind the switch that space would survive, as in `-c, FV12,900`. Joining the remaining fields with commas, trimming and splitting again gives the same result as leaving the switch off. With `-c` alone the join takes zero elements and yields an empty string, which splits into one empty field, so the report shows an empty first value and then the missing ones.

Spaces around the other values do survive a normal run, and an invisible space is a mistake that is easy to overlook. That is why each value is printed between brackets: `[ 900]` and `[]` both tell their own story. The password is replaced by four asterisks, but an empty one stays empty, so that a forgotten password can still be seen. Surplus fields get a warning that suggests a comma inside a value, which is the likeliest cause.

The contact is the one value whose text is changed before it is stored: underscores become spaces and outer spaces go. If the report printed the raw text, it would show something other than what the model receives. I move that rule into a small method and call it from both places, so that `Sales_Team` appears as `Sales Team` in the report as well as in the model. The stored result is the same as before, since the replacement and the trim are unchanged.

An entry type that is present but blank deserves no warning. A caller who needs a later field has to leave earlier positions empty, so a blank there is ordinary and the default is wanted. Operation is different: it belongs to the required part, so a blank operation is reported like any other text that is not a number. This keeps the warnings few enough that people will read them.

For the exit code I keep to the rule that stands in EvaluateSpecialParameter: every recognised switch answers SpecialTestSucceded, even when its test goes badly. A list with warnings is still a completed check, and the findings are in the message. A code of its own would mean a new member in ExitCode and a caller that knows about it, which goes beyond what is asked. The comment there needs to mention the new case. The check also leaves the result file alone, so it cannot pass for the outcome of an operation.

Compatibility turns on one point. A full list whose first field is exactly `-c`, in either case, used to be taken as operation data and is now a check. That is probably never a genuine value. The class is registered in the container as IParameterService, and neither its constructor nor its public method changes, so that registration holds. Any other code that reads the raw arguments by position would find the list moved by one behind the switch; that still has to be checked.

A test should hand DecodeParameters a long list behind `-c`, and pin down that the exit code is SpecialTestSucceded, that one mandatory message is shown and that no result file is written. It should look for the bracketed values, the masked password and each of the three warnings, and for `Sin advertencias` on a clean list. A companion test should pass the same list without the switch and confirm that the model is filled as before, including a contact written with underscores.

@@ -4,7 +4,9 @@
  * even if the shell broke it into several arguments. FillParameters then reads each field at the
  * position given by the matching Parameter member's GetHashCode(). Input too short to reach the
  * password position is treated as a single switch (-v, -t, -vf, -p) by EvaluateSpecialParameter,
- * which shows a message and returns an exit code in place of a filled model. Missing input is
+ * which shows a message and returns an exit code in place of a filled model. The switch -c goes in
+ * front of a list of any length: the list is then described field by field and not run. Missing
+ * input is
  * reported both as a failure JSON in the result file and as a debug message.
  */
 namespace briteTec.Processes
@@ -30,6 +32,11 @@
         /// </summary>
         private readonly ILogUtils _logservice;
 
+        /// <summary>
+        /// The switch that describes the parameter list behind it without running it.
+        /// </summary>
+        private const string CheckSwitch = "-c";
+
         public ParameterService(ILogUtils logservice)
         {
             _logservice = logservice;
@@ -91,12 +98,15 @@
         {
             ParametersModel parametersModel = new ParametersModel();
 
-            // Check if there are enough parameters to run the connector service for zalveNix
-            if (parameters.Length <= Parameter.Password.GetHashCode())
-            {
-                // Split on a string always returns at least one element, so the first field is
-                // taken as the switch, trimmed and lowercased.
-                return new ParametersModel(this.EvaluateSpecialParameter(parameters[0].ToString().Trim().ToLower(), parameters, resultFileName));
+            // Split on a string always returns at least one element, so the first field can be
+            // taken as the switch, trimmed and lowercased.
+            string switchName = parameters[0].ToString().Trim().ToLower();
+
+            // Check if there are enough parameters to run the connector service. A list led by the
+            // check switch is never run, however long it is.
+            if (parameters.Length <= Parameter.Password.GetHashCode() || switchName == CheckSwitch)
+            {
+                return new ParametersModel(this.EvaluateSpecialParameter(switchName, parameters, resultFileName));
             }
 
             parametersModel.operationData = parameters[Parameter.OperationData.GetHashCode()].ToString();
@@ -127,10 +137,7 @@
 
             if (parameters.Length > Parameter.Contact.GetHashCode())
             {
-                parametersModel.Contact = parameters[Parameter.Contact.GetHashCode()].ToString();
-                // Underscores stand for spaces in the contact name, so "Sales_Team" becomes "Sales
-                // Team", and outer spaces are trimmed.
-                parametersModel.Contact = parametersModel.Contact.Replace("_", " ").Trim();
+                parametersModel.Contact = this.CleanContact(parameters[Parameter.Contact.GetHashCode()].ToString());
             }
 
             if (parameters.Length > Parameter.ContactMail.GetHashCode())
@@ -216,7 +223,8 @@
         private ConnectorEnum.ExitCode EvaluateSpecialParameter(string parameter, string[] parameters, string resultFileName)
         {
             // Every recognised switch returns SpecialTestSucceded, even when the connection test
-            // or the ping fails. Only an unknown switch returns NoEnoughParameters.
+            // or the ping fails, or the checked list has warnings. Only an unknown switch returns
+            // NoEnoughParameters.
             ConnectorEnum.ExitCode exitcode = ConnectorEnum.ExitCode.SpecialTestSucceded;
             switch (parameter)
             {
@@ -270,6 +278,13 @@
                     _logservice.ShowMsg(string.Format(msg, Utils.PingHost(host) ? string.Empty : "NO "), MessageType.Mandatory);
                     break;
 
+                case CheckSwitch:
+                    // The list behind the switch is trimmed as a whole and split again, so it is
+                    // read just as it would be without the switch. No result file is written.
+                    string[] fields = string.Join(",", parameters, 1, parameters.Length - 1).Trim().Split(',');
+                    _logservice.ShowMsg(this.DescribeFields(fields), MessageType.Mandatory, "Revisión de parámetros");
+                    break;
+
                 default:
                     // An unknown switch, including an empty first field, writes the failure JSON
                     // and shows a debug message, which appears only when ShowDebugMessages is on.
@@ -281,6 +296,86 @@
 
             return exitcode;
         }
+
+        /// <summary>
+        /// The describe fields.
+        /// </summary>
+        /// <param name="fields"> The fields of the list, without the check switch.</param>
+        /// <returns> One line per field given, followed by the warnings.</returns>
+        private string DescribeFields(string[] fields)
+        {
+            StringBuilder description = new StringBuilder();
+            StringBuilder warnings = new StringBuilder();
+            int knownFields = 0;
+
+            foreach (Parameter field in Enum.GetValues(typeof(Parameter)))
+            {
+                int position = field.GetHashCode();
+                knownFields = Math.Max(knownFields, position + 1);
+
+                if (position < fields.Length)
+                {
+                    string value = fields[position];
+
+                    // The brackets make empty values and outer spaces visible.
+                    description.AppendLine(string.Format("{0}. {1}: [{2}]", position + 1, field, this.DescribeValue(field, value)));
+
+                    // A number that cannot be parsed leaves the model's default in a real run. A
+                    // blank entry type is a normal way to skip that position.
+                    int number;
+                    bool numeric = field == Parameter.Operation || (field == Parameter.EntryType && value.Trim().Length > 0);
+                    if (numeric && !int.TryParse(value, out number))
+                    {
+                        warnings.AppendLine(string.Format("El campo {0} ({1}) no es numérico y se ignora", position + 1, field));
+                    }
+                }
+                else if (position <= Parameter.Password.GetHashCode())
+                {
+                    warnings.AppendLine(string.Format("Falta el campo obligatorio {0} ({1})", position + 1, field));
+                }
+            }
+
+            if (fields.Length > knownFields)
+            {
+                warnings.AppendLine(string.Format("Campos sobrantes: {0}. Puede haber una coma dentro de un valor", fields.Length - knownFields));
+            }
+
+            return description.ToString() + (warnings.Length > 0 ? warnings.ToString() : "Sin advertencias");
+        }
+
+        /// <summary>
+        /// The describe value.
+        /// </summary>
+        /// <param name="field"> The field.</param>
+        /// <param name="value"> The value as given.</param>
+        /// <returns> The value as the model would hold it, with the password masked.</returns>
+        private string DescribeValue(Parameter field, string value)
+        {
+            switch (field)
+            {
+                case Parameter.Password:
+                    // An empty password stays empty, so that its absence can be seen.
+                    return value.Length == 0 ? value : "****";
+
+                case Parameter.Contact:
+                    return this.CleanContact(value);
+
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// The clean contact.
+        /// </summary>
+        /// <param name="contact"> The contact as given.</param>
+        /// <returns> The contact name to store.</returns>
+        private string CleanContact(string contact)
+        {
+            // Underscores stand for spaces in the contact name, so "Sales_Team" becomes "Sales
+            // Team", and outer spaces are trimmed.
+            return contact.Replace("_", " ").Trim();
+        }
         #endregion
     }
 }
